Running the scene as a program always steps exactly four seconds. It prints one sentence per second, and the positions in it are rounded to one decimal. That is fine for a quick look, but it is useless for following the AI train round its rectangle for longer, or for handing the route to a plotting tool. The program should accept a run length in whole seconds, still four by default. On request it should print a header and one comma-separated row per second with finer, culture-independent coordinates. A bad argument should give a usage line instead of running.

Today `Main` takes no arguments. It calls `Build`, then loops with `second <= 4`, calling `PlayerLoop.RunFrames (50)` each time, with a comment that 50 frames of 0.02 s make one second. After each second it logs one sentence built by string concatenation. That sentence holds the spawned train's name and position, the camera's position, the AI train's position and `aiTrain.currentWaypoint`. The positions go through `Vector3.ToString`, which gives one decimal, as in "(-10.0, 5.0, 5.0)". So the run length is fixed in the code, and the only output is prose that is awkward to parse and coarse. Over four seconds at speed 10, the AI train covers only part of its 20 by 10 loop.

I want two things, and both sit naturally in `Main`. The first is an optional whole number of seconds. The second is a `--csv` switch that swaps the sentences for a header line and one row per second. Any other argument, or a second number, or a number below 1, should print a usage line and return before `Build` runs. That way no half-run scene is left behind. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, so a sign, spaces or a local thousands separator all count as bad input, not as something silently accepted. The two arguments may come in either order. A repeated `--csv` is harmless, so I let it pass.

I considered putting the run length and format into `Build` as parameters. But `Build` is what the tests call with no arguments to set up the scene. The statics `camera` and `aiTrain` are what they read afterwards. Reporting and run length have nothing to do with building, so they stay in `Main` and its helpers, and `Build` and both statics keep their exact behaviour.

The frame count per second becomes a named constant, `FramesPerSecond`, and the comment about 0.02 s frames moves with it. The loop bound becomes the parsed `seconds` instead of the literal 4. In CSV mode the loop logs the row and `continue`s. The existing sentence-building `Debug.Log` stays character for character for the default mode. That matters because anyone who runs the program without arguments should see exactly what they see today.

The row is built by a helper that mirrors the header column for column. The columns are `second`, `train`, then x, y and z for the train, the camera and the AI train, then `ai_waypoint`. Each vector goes through a second helper that formats x, y and z with "0.###" and `CultureInfo.InvariantCulture`. That gives up to three decimals and always a dot. A comma decimal separator would break the columns, which is why the culture has to be pinned. `currentWaypoint` is concatenated just as the sentence already does, so I make no assumption about its type beyond what the code uses now. The train's name is a GameObject name, and the names used here hold no commas, so no quoting is needed. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Output keeps going through `Debug.Log`, the one output path the program already uses. I don't switch to a different writer just for the CSV rows. The header is logged once, after `Build` and before the first `RunFrames`. The usage text states the syntax and the default, so a user who mistypes sees how to call it.

Some examples of the new behaviour. With no arguments, `seconds` stays 4 and `csv` stays false, so there are four sentences identical to today's. With "10 --csv", the output is the header and then ten rows, the first after 50 frames and the last after 500. With "--csv" alone, the output is the header and four rows. With "0", "-3", "abc" or "5 6", `ParseArguments` returns false, the usage line is logged and nothing is built. Today any such argument is simply ignored and four seconds run. That is the one behaviour change a caller could notice, and it is intended.

An edge case in the parser: when `TryParse` fails it still writes 0 into `seconds`, and a parsed 0 also lands there before the `>= 1` check rejects it. In both cases the method returns false and `Main` returns at once, so the value is never used. A second number never reaches `TryParse`, because the `!secondsGiven` check comes first and short-circuits.

The comments need care. The file header says the program steps four seconds and prints three positions after each second. The class summary says it runs a few seconds of frames. Both should describe the default of four, the argument that changes it, and the CSV alternative. The rest of the header, about the order `Build` follows and what the tests read, stays true and is left alone.

A test for this would be best aimed at `ParseArguments`. Empty arguments should give 4 and false. "--csv 7" and "7 --csv" should both give 7 and true. "0", "1.5", "+3", "2 2" and "x" should be rejected. A check on the row would build the scene, run a second, and count twelve fields matching the twelve header columns.

@@ -1,29 +1,47 @@
 /*
- * Builds the train scene in code and, when run as the program, steps four seconds of frames,
- * printing the three positions after each second. Build adds the service and UI objects first, so
+ * Builds the train scene in code and, when run as the program, steps a number of seconds of frames,
+ * four unless a whole number of at least one is given as an argument, printing the three positions
+ * after each second; with --csv it prints them instead as a header and one comma separated row per
+ * second. Build adds the service and UI objects first, so
  * their Awake sets each static before anything reads it. It then adds the disabled camera and the
  * spawn point, then a TrainManager whose private fields are filled by reflection while it is
  * inactive, and last the AI train. The tests call Build on an emptied scene and then read the
  * camera and aiTrain statics.
  */
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start. Does Unity's part: builds the train scene in code, as a scene load would, then runs
-/// a few seconds of frames and prints where the spawned train, the camera and the AI train stand.
+/// a few seconds of frames, four unless told otherwise, and prints where the spawned train, the
+/// camera and the AI train stand, as sentences or, with --csv, as comma separated rows.
 /// </summary>
 public static class Scene {
 
 	public static CameraSmoothFollowWithRotation camera;
 	public static TrainMoveForthAndBack aiTrain;
 
-	static void Main () {
+	// 50 frames of 0.02 s make one second of game time.
+	const int FramesPerSecond = 50;
+
+	static void Main (string[] args) {
+		int seconds;
+		bool csv;
+		if (!ParseArguments (args, out seconds, out csv)) {
+			Debug.Log ("Usage: Scene [seconds] [--csv]. Seconds is a whole number of at least 1 and defaults to 4.");
+			return;
+		}
 		Build ();
-		for (int second = 1; second <= 4; second++) {
-			// 50 frames of 0.02 s make one second of game time.
-			PlayerLoop.RunFrames (50);
+		if (csv)
+			Debug.Log ("second,train,train_x,train_y,train_z,camera_x,camera_y,camera_z,ai_x,ai_y,ai_z,ai_waypoint");
+		for (int second = 1; second <= seconds; second++) {
+			PlayerLoop.RunFrames (FramesPerSecond);
+			if (csv) {
+				Debug.Log (CsvRow (second));
+				continue;
+			}
 			Debug.Log ("After " + second + " s: " + TrainMovementScript.Instance.gameObject.name + " at " + TrainMovementScript.Instance.transform.position
 				+ ", camera at " + camera.transform.position + ", AI train at " + aiTrain.transform.position + " heading to waypoint " + aiTrain.currentWaypoint);
 		}
@@ -90,4 +108,37 @@
 		// otherwise GetField gives null and SetValue throws.
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, value);
 	}
+
+	// Accepts at most one whole number of seconds, at least 1, and the --csv flag, in either order.
+	static bool ParseArguments (string[] args, out int seconds, out bool csv) {
+		seconds = 4;
+		csv = false;
+		bool secondsGiven = false;
+		foreach (string arg in args) {
+			if (arg == "--csv")
+				csv = true;
+			else if (!secondsGiven && int.TryParse (arg, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds >= 1)
+				secondsGiven = true;
+			else
+				return false;
+		}
+		return true;
+	}
+
+	// One row per second, matching the header Main prints: the spawned train's name and position,
+	// the camera's position, the AI train's position and the waypoint it heads for.
+	static string CsvRow (int second) {
+		return second + "," + TrainMovementScript.Instance.gameObject.name
+			+ "," + Coordinates (TrainMovementScript.Instance.transform.position)
+			+ "," + Coordinates (camera.transform.position)
+			+ "," + Coordinates (aiTrain.transform.position)
+			+ "," + aiTrain.currentWaypoint;
+	}
+
+	// Vector3.ToString rounds to one decimal; rows keep up to three and always use a dot, whatever the culture.
+	static string Coordinates (Vector3 position) {
+		return position.x.ToString ("0.###", CultureInfo.InvariantCulture)
+			+ "," + position.y.ToString ("0.###", CultureInfo.InvariantCulture)
+			+ "," + position.z.ToString ("0.###", CultureInfo.InvariantCulture);
+	}
 }
